The mining scene tests repeat the same small sequences by hand. Breaking a stone is spelled out as three separate hits, gold is granted and then followed by a short step that is explained in only one place, and the newest stone, the background renderers and the gears are reached through long lookups copied from line to line. This buries what each test is about and means a scene change has to be followed in many places. Each of these steps should be expressed once and read clearly where it is used, with every existing check, value and timing kept.

The tests around the mining scene are mostly made of a few physical steps: knock a stone to pieces, hand the player some gold, look at the stone made last, look at a background renderer or a gear. None of these has a name today. Each one is written out wherever it is needed, so a reader has to recognise the pattern again every time before getting to what the test checks.

The clearest case is breaking a stone. The production test takes `Stock.GetChild(0)` and calls `Hit` three times inside a loop that runs four times, then does the same once more with a variable called `last`. The star price test does it again with a variable called `next`. That three hits make a break is a rule of the game, yet here it exists only as a count of identical lines. Losing one of them by accident would be easy to overlook.

The gold grants have a quieter problem. Four places call `game.info.AddGoldCount` and follow it at once with `game.Run(0.1f)`. Only one of them, the grant of 10000, says that the short step belongs there before the list buttons are tapped. In the other three, the step looks like an arbitrary wait that somebody might tidy away. Putting the grant and the step together gives the explanation one home and stops the two from drifting apart.

The lookups are the third kind of repetition. The newest stone is `Stock.GetChild(Stock.childCount - 1)`, written twice in the skin test. The background renderers are reached by building on a local `bg`, with the full `m_SpriteRendererArray` name and a `GetComponent<SpriteRenderer>().sprite.name` chain in three assertions, and a fourth use for the scale. The gears repeat `GearControl/m_GearArray` with a different digit. In all of these, the index is the only part that carries meaning.

For breaking stones, I want a helper that takes a count, not a stone. Every full break in these tests works on the child at index 0, and the loop in the production test exists only to repeat that. With a count, `BreakStones(4)` replaces the whole loop and `BreakStones(1)` covers the two single breaks, so the `last` and `next` variables have no job left. A version taking a `Transform` would leave both the loop and the lookups in the tests.

The lookup has to happen inside the loop of that helper. A broken stone leaves the stock, and the one behind it moves to index 0. Fetching the stone once before the loop would send all later hits to a stone that is already gone. The present loop reads `Stock.GetChild(0)` on each round for the same reason, and I keep that, with a comment saying why.

Working the production test through shows that nothing shifts. It has 10 stones when the loop starts. Today four rounds of three hits make 12 hits and leave 6 stones, which is what the assertion after `game.Run(5)` expects. `BreakStones(4)` makes the same 12 hits on the same four stones in the same order. The single break afterwards takes 6 to 5, and the check after `game.Run(2)` again wants 6, because production has resumed.

The star price test gives the same kind of reassurance for gold. `AddGoldCount(9)` and `Run(0.1f)` become `GiveGold(game, 9)`, the upgrade spends the 10 gold, and the count is 0 as before. `BreakStones(1)` then lands three hits on the front stone, and the assertion on 3 gold stands untouched. No simulated time is gained or lost, since the helper runs exactly the 0.1 seconds that the test runs now.

Not every run of hits should go through the new helper. The gear and gold test begins on its own `stone` with single calls to `Hit`, and there the point is what happens between hits, so folding them together would lose a check. I leave that code alone. For the same reason, the helper does no checking itself; it only performs the break, and each test still states what it expects afterwards.

For the newest stone, I prefer a property to an assertion helper. Something that took a colour code and asserted internally would be shorter still, but it would hide the expected value's conversion and move the failing line out of the test. With `NewestStone`, the check reads as `StoneColor(NewestStone)` against `CommonPalette.StringToColor("dbeee7")`, and later against `"fe982b"`. The property is evaluated on each read, so the second check sees the stone made after the theme switch and not the earlier one.

The background gets two small helpers, because the tests need two different things from a renderer. `BackgroundRenderer(0)` returns the transform, which the scale check of 1.95 uses, and `BackgroundSprite(0)` builds on it to return the sprite name. The first assertion then compares `"bg-3"` with `BackgroundSprite(0)`, which still resolves to the object named `m_SpriteRendererArray0`. The local `bg` goes away. The singleton is now read at each use and not once at the top, which should make no difference, since I see no reason for it to be replaced in the middle of that test.

For the gears, `GearSlot(2)` still goes through `Scene` with the path `GearControl/m_GearArray2`, so it is the same lookup with the index pulled out. I return the transform and let the tests go on asking for `gameObject.activeSelf` or the `Gear` component, because the two uses want different things. I considered one general helper for everything that ends in an index, but the gears and the background hang under different singletons, and a shared one would need a root argument that makes the calls harder to read again.

The comments need some care as well. The remark about a short step after each gold grant moves from the single test that has it into `GiveGold`, where it holds for every caller. The comment in the skin test about the last child of the stock explains two things at once: which child is newest, and why it carries skin 2's colour. The first half belongs with the property now, and the second stays in the test. The comments on 6 stones, the resume point and the spent gold still describe what happens, so they keep their wording.

No new test is called for, since these are tests and the game itself is not touched. What has to hold is that every assertion survives with its expected value: the two stone colours, the sprite names, the gear speed of 35 and its 4 teeth, the stock counts and the gold amounts. The whole set should pass exactly as it does before. A failure would most likely point to a wrong index or count passed to one of the helpers, so those arguments are what I check most closely against the paths they replace.

@@ -76,6 +76,61 @@
             new GameObject("Tooth").AddComponent<Tooth>().gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(collider));
         }
 
+        /// <summary>
+        /// Breaks this many stones one after the other, always the one at the front of the stock.
+        /// </summary>
+        private static void BreakStones(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Looked up again on every round, because a broken stone leaves the stock and the
+                // one behind it moves up to index 0.
+                Transform stone = Stock.GetChild(0);
+                // A fresh stone breaks on its third hit.
+                Hit(stone);
+                Hit(stone);
+                Hit(stone);
+            }
+        }
+
+        /// <summary>
+        /// Adds gold to the player and lets the game take notice of it.
+        /// </summary>
+        private static void GiveGold(GameFixture game, int amount)
+        {
+            game.info.AddGoldCount(amount);
+            // A short step after each gold grant, before any upgrade button is tapped.
+            game.Run(0.1f);
+        }
+
+        /// <summary>
+        /// The transform of one gear, whether or not that gear is active yet.
+        /// </summary>
+        private static Transform GearSlot(int index)
+        {
+            return Scene("GearControl/m_GearArray" + index);
+        }
+
+        /// <summary>
+        /// One of the background renderers that take turns showing the picture.
+        /// </summary>
+        private static Transform BackgroundRenderer(int index)
+        {
+            return TMonoSingleton<BackgroundMgr>.S.transform.Find("m_SpriteRendererArray" + index);
+        }
+
+        private static string BackgroundSprite(int index)
+        {
+            return BackgroundRenderer(index).GetComponent<SpriteRenderer>().sprite.name;
+        }
+
+        private static Transform NewestStone
+        {
+            // Stones join the stock at its end, so the last child is the one made last. It is
+            // looked up on every read, like the stock itself.
+            get { return Stock.GetChild(Stock.childCount - 1); }
+        }
+
         private static Color StoneColor(Transform stone)
         {
             return stone.Find("m_SpriteRenderer").GetComponent<SpriteRenderer>().color;
@@ -250,10 +305,8 @@
                 // One press moves the skin from 1 to 2.
                 Assert.Equal(2, game.info.GetCurrentSkinIndex());
                 game.Run(3);
-                // The last child of the stock is the newest stone, so it was made after the switch
-                // and carries skin 2's colour.
-                Transform stone = Stock.GetChild(Stock.childCount - 1);
-                Assert.Equal(CommonPalette.StringToColor("dbeee7"), StoneColor(stone));
+                // The newest stone was made after the switch and carries skin 2's colour.
+                Assert.Equal(CommonPalette.StringToColor("dbeee7"), StoneColor(NewestStone));
 
                 // The ThemeSwitch is driven by its mouse-up message and advances the skin once
                 // more, to 3. Skin slot 0 then belongs to group 3.
@@ -261,8 +314,7 @@
                 Assert.Equal(3, game.info.GetCurrentSkinIndex());
                 Assert.Equal(3, StoneControl.S.GetCurrentSkinByIndex(0).group);
                 game.Run(2);
-                stone = Stock.GetChild(Stock.childCount - 1);
-                Assert.Equal(CommonPalette.StringToColor("fe982b"), StoneColor(stone));
+                Assert.Equal(CommonPalette.StringToColor("fe982b"), StoneColor(NewestStone));
             }
         }
 
@@ -357,19 +409,18 @@
         {
             using (var game = new GameFixture())
             {
-                Transform bg = TMonoSingleton<BackgroundMgr>.S.transform;
                 // The stock starts with one stone, has 3 at 4 s and reaches the cap of 10 at 44 s.
                 Assert.Equal(1, Stock.childCount);
                 game.Run(4);
                 Assert.Equal(3, Stock.childCount);
                 // At 4 s renderer 0 already shows bg-3. After the changes at 10, 20, 30 and 40 s,
                 // renderer 0 shows bg-1 and renderer 1 shows bg-3.
-                Assert.Equal("bg-3", bg.Find("m_SpriteRendererArray0").GetComponent<SpriteRenderer>().sprite.name);
+                Assert.Equal("bg-3", BackgroundSprite(0));
                 game.Run(40);
                 Assert.Equal(10, Stock.childCount);
                 // Changes at 10, 20, 30 and 40 s, the two renderers taking turns.
-                Assert.Equal("bg-1", bg.Find("m_SpriteRendererArray0").GetComponent<SpriteRenderer>().sprite.name);
-                Assert.Equal("bg-3", bg.Find("m_SpriteRendererArray1").GetComponent<SpriteRenderer>().sprite.name);
+                Assert.Equal("bg-1", BackgroundSprite(0));
+                Assert.Equal("bg-3", BackgroundSprite(1));
 
                 Transform stone = Stock.GetChild(0);
                 Hit(stone);
@@ -384,14 +435,12 @@
                 game.Run(0.1f);
                 Assert.Equal("1", game.Text("HomePanel/m_GoldLabel"));
 
-                Gear gear = Scene("GearControl/m_GearArray0").GetComponent<Gear>();
+                Gear gear = GearSlot(0).GetComponent<Gear>();
                 // Gear 0 starts at speed 35 with 4 teeth, and the third gear is inactive.
                 Assert.Equal(35f, gear.rotateSpeed);
                 Assert.Equal(4, gear.toothCount);
-                Assert.False(Scene("GearControl/m_GearArray2").gameObject.activeSelf);
-                game.info.AddGoldCount(10000);
-                // A short step after each gold grant, before the list buttons are tapped.
-                game.Run(0.1f);
+                Assert.False(GearSlot(2).gameObject.activeSelf);
+                GiveGold(game, 10000);
                 Upgrade(game, "RotateSpeed");
                 Upgrade(game, "ToothCount");
                 Upgrade(game, "GearCount");
@@ -399,10 +448,10 @@
                 // gear, which adds a third entry to the gear list.
                 Assert.Equal(40f, gear.rotateSpeed);
                 Assert.Equal(5, gear.toothCount);
-                Assert.True(Scene("GearControl/m_GearArray2").gameObject.activeSelf);
+                Assert.True(GearSlot(2).gameObject.activeSelf);
                 Assert.Equal(3, game.info.GetGearInfoList().Count);
                 // Background scale after three gears, compared to 3 decimal places.
-                Assert.Equal(1.95f, bg.Find("m_SpriteRendererArray0").localScale.x, 3);
+                Assert.Equal(1.95f, BackgroundRenderer(0).localScale.x, 3);
             }
         }
 
@@ -414,27 +463,17 @@
                 game.Run(30);
                 // With one pipe, production stops at 10 stones.
                 Assert.Equal(10, Stock.childCount);
-                for (int i = 0; i < 4; i++)
-                {
-                    Transform stone = Stock.GetChild(0);
-                    Hit(stone);
-                    Hit(stone);
-                    Hit(stone);
-                }
+                BreakStones(4);
                 game.Run(5);
                 // Breaking 4 stones leaves 6, and 5 more seconds add none, because 6 is above the
                 // resume point.
                 Assert.Equal(6, Stock.childCount);
-                Transform last = Stock.GetChild(0);
-                Hit(last);
-                Hit(last);
-                Hit(last);
+                BreakStones(1);
                 game.Run(2);
                 // A fifth break leaves 5. Within 2 s production resumes and brings the stock to 6.
                 Assert.Equal(6, Stock.childCount);
 
-                game.info.AddGoldCount(1000);
-                game.Run(0.1f);
+                GiveGold(game, 1000);
                 Upgrade(game, "PipeCount");
                 game.Run(30);
                 // With a second pipe the cap becomes 20, 10 per pipe.
@@ -467,15 +506,11 @@
                 // A hit on a stone that is already broken pays nothing more.
                 Assert.Equal(1, game.info.GetGoldCount());
 
-                game.info.AddGoldCount(9);
-                game.Run(0.1f);
+                GiveGold(game, 9);
                 Upgrade(game, "StarPrice");
                 // 1 + 9 = 10 gold, and the StarPrice upgrade uses all of it.
                 Assert.Equal(0, game.info.GetGoldCount());
-                Transform next = Stock.GetChild(0);
-                Hit(next);
-                Hit(next);
-                Hit(next);
+                BreakStones(1);
                 // The next stone pays 3 = 2 × 1.5, so the upgraded price is 2.
                 Assert.Equal(3, game.info.GetGoldCount());
             }
@@ -555,8 +590,7 @@
                 Assert.Equal("Spring", game.Text("GearUpgradePanel/m_ItemList5/m_NameLabel"));
                 Assert.Equal("1 Lv", game.Text("GearUpgradePanel/m_ItemList0/m_ShowValueLabel"));
 
-                game.info.AddGoldCount(1000);
-                game.Run(0.1f);
+                GiveGold(game, 1000);
                 game.Click("GearUpgradePanel/m_ItemList0/m_ActionButton");
                 // The first item costs 100 (1000 → 900) and rises to level 2. Its next price is
                 // 115.
